The info screen reads two parameters, "kontext_subjekt" and "kontext_reference", that each name a context key. The rule for turning such a name into a key is written out twice, inside nested branches, so one copy can drift from the other and the precedence is hard to see. State the rule once and make the order of the two parameters plain, with no change in behaviour.

ZpracujKontext first lets the base fill both out values, then looks for an override. It reads "kontext_subjekt" and, if that text is not empty, parses it into a KontextKeys member and fetches an int from InfoKontext. Otherwise it reads "kontext_reference", makes the same emptiness test and the same case-sensitive Enum.Parse, and fetches a string. Only the parameter name, the fetched type and the target differ. The repeated part is the rule for what counts as a configured key, and because the second copy sits inside an else, the method looks more complicated than its either-or choice.

I want that rule in one private method, NactiKontextKey, which takes the parameter name, returns whether a key is configured, and hands the key back through an out parameter. ZpracujKontext then becomes an if and an else if, and the precedence of the subject over the reference can be read straight down. I considered a helper that also fetches the context value, generic over int and string. It would have to report "not configured" separately from a fetched value anyway, and it would hide which out value gets written. Leaving the two Get calls in place keeps that visible.

The error behaviour needs care. Enum.TryParse looks tempting here, but it would turn a mistyped key name into a silent fallback, whereas today Enum.Parse throws ArgumentException. I keep Enum.Parse with false for ignoreCase, and I avoid a Try prefix in the name because the method can still throw. The emptiness test stays IsNullOrEmpty, so a text of only spaces still reaches the parse and fails there. When nothing is configured, the out key must still be assigned, so it gets default(KontextKeys); the caller uses it only after a true result, so that default never reaches InfoKontext.

Take "kontext_subjekt" set to "Subjekt". The present lines parse it to KontextKeys.Subjekt and set kontextSubjekt from InfoKontext.Get<int>, without reading "kontext_reference". With the helper, the first call returns true with the same key, the same fetch runs, and the else if is never evaluated. Now leave both parameters empty. Today both tests fail and the values from the base call remain; afterwards both calls return false and those values remain as well. With "subjekt" in lower case, and assuming no member is spelled that way, both forms throw ArgumentException.

The signature of ZpracujKontext is unchanged, and the screen is still created through its registered constructor under number 22025, so nothing else has to follow. A test should pin down four cases: a subject key alone, a reference key alone, both set with the subject winning and the reference keeping its base value, and an unknown name throwing. A case with neither set, checking that the base values survive, completes the picture.

@@ -67,6 +67,24 @@
         }
 
         /// <summary>
+        /// Reads the KontextKeys member named by the given parameter. Returns false when the
+        /// parameter is empty; an unknown name makes Enum.Parse throw ArgumentException.
+        /// </summary>
+        private bool NactiKontextKey(string parametr, out KontextKeys kontextKey)
+        {
+            kontextKey = default(KontextKeys);
+
+            string klic = GetParametr(parametr, string.Empty);
+            if (string.IsNullOrEmpty(klic))
+            {
+                return false;
+            }
+
+            kontextKey = (KontextKeys)Enum.Parse(typeof(KontextKeys), klic, false);
+            return true;
+        }
+
+        /// <summary>
         /// "kontext_subjekt" names a KontextKeys member, matched case-sensitively; an unknown name
         /// makes Enum.Parse throw ArgumentException. Example: "Subjekt" reads
         /// InfoKontext[KontextKeys.Subjekt]. "kontext_reference" is checked only when
@@ -76,20 +94,14 @@
         {
             base.ZpracujKontext(out kontextSubjekt, out kontextRefer);
 
-            string klic = GetParametr("kontext_subjekt", string.Empty);
-            if (!string.IsNullOrEmpty(klic))
+            KontextKeys kontextKey;
+            if (NactiKontextKey("kontext_subjekt", out kontextKey))
             {
-                KontextKeys kontextKey = (KontextKeys)Enum.Parse(typeof(KontextKeys), klic, false);
                 kontextSubjekt = InfoKontext.Get<int>(kontextKey);
             }
-            else
+            else if (NactiKontextKey("kontext_reference", out kontextKey))
             {
-                klic = GetParametr("kontext_reference", string.Empty);
-                if (!string.IsNullOrEmpty(klic))
-                {
-                    KontextKeys kontextKey = (KontextKeys)Enum.Parse(typeof(KontextKeys), klic, false);
-                    kontextRefer = InfoKontext.Get<string>(kontextKey);
-                }
+                kontextRefer = InfoKontext.Get<string>(kontextKey);
             }
         }
     }
